The table of established manzanas gives a delete link to rows whose recaudación has not been emitted, but says nothing about the others. An emitted row simply ends one cell short, so a user cannot tell why it has no link, or how many rows are still open to deletion. Show the emission state of every row in its own column, and give emitted rows an empty action cell so that all rows match the headers. Below the rows, show the total and how many are emitted and not emitted. An empty list needs no such summary. Delete links must keep working as they do now.

The whole distinction between an emitted and a non-emitted row rests on one test, item.Recaudacion.Emitido == 0. When it holds, the row gets a cell with the Eliminar link. When it does not hold, nothing at all is appended, and the existing comment admits that such a row has four cells under five headers. The fifth header is blank too, so the page offers no hint that the missing link has a reason. The information is already read for every item; it just never reaches the reader.

I want to state it outright. A new Estado header goes between Lote and the blank one, and both branches append a state cell: "Sin emitir" when Emitido is 0 and "Emitida" otherwise. I prefer "Sin emitir" to a word like pending, because pending could be read as pending payment, while the condition only speaks of emission. The test itself stays exactly as it is, so the same rows get the link as today, with the same address and the same two identifiers.

Take a row with Lote "3" and Emitido 1. Under the present lines it ends with <td>3</td></tr>, with no trace of its state. Under the new ones it ends with <td>3</td><td>Emitida</td><td></td></tr>. A row with Lote "4", Emitido 0, EstablecerId 7 and RecaudacionId 12 ends today with the lot cell followed by the link cell carrying id=7 and rec=12. It then ends with the lot cell, <td>Sin emitir</td>, and that same link cell. Both rows have six cells under six headers.

A smaller option is to write the word "Emitida" into the action cell where the link would be, without another column. That fills the gap, but it mixes a state with an action, and the non-emitted rows would still rely on the reader inferring their state from a link. A separate column reads the same way for every row. Placing it before the link keeps the action in the last column, where users find it now. The cost is that the link moves from the fifth position to the sixth, so any script or style that addresses cells of tbManzanas by index still has to be checked.

For the summary I count inside the existing loop, one counter per branch, instead of querying the list again with Linq. The classification then has a single source: whichever branch labels a row also counts it, so the footer cannot disagree with the labels above it. The total is the sum of the two counters, which equals the number of rows written, because every item goes through exactly one of the branches. For the two rows above the footer reads Total: 2 - Emitidas: 1 - Sin emitir: 1.

The footer goes in a tfoot after the closing tbody, as one cell spanning the six columns. I put its markup in a small private helper, PieTabla, so that VerManzanas keeps to the rows. With an empty list the helper returns an empty string: a line of zeros under no rows tells nobody anything, and the table then stays a header and an empty body, apart from the extra header. A tfoot also keeps the summary out of the body, so anything that walks the body rows does not meet a row that is not a manzana.

On the callers' side, the signature of VerManzanas does not move and it still returns a string. The page uimanzanasmejoras assigns that string to ltManzanas.Text, so it picks up the new column and footer without being touched, which is the intended difference. VerManzanaEstablecidasSinEliminar overrides the method; it probably builds its own table without a link, in which case its output does not change. If it calls the base method and alters the result, it needs a look. Keeping the helper private means that it does not become something a derived renderer has to reckon with.

Some behaviour I leave alone on purpose. Recaudacion is still read for every item, so a null there fails just as it does now; inventing a third state for it would hide a data problem behind a label. Any value other than 0 counts as emitted, which matches how the link is withheld today. Two comments need attention: the one above the test describes the missing cell and would become false, and the header of the file should mention the state and the footer.

A test should pin down a mixed list, one item with Emitido 0 and one with 1: six cells in each body row, the right label in each, exactly one link with its two identifiers unchanged, and counts of 2, 1 and 1 in the footer. A list with only emitted items should give no link and a zero for the rows not emitted. An empty list should give no tfoot at all.

@@ -1,7 +1,8 @@
 /*
- * Renders EstablecerManzana records as a table of zone, sector, block and lot. Rows whose
- * recaudación has not been emitted also get a delete link. VerManzanas is virtual so a derived
- * renderer can replace the layout.
+ * Renders EstablecerManzana records as a table of zone, sector, block, lot and emission state.
+ * Rows whose recaudación has not been emitted also get a delete link, and a footer sums up how
+ * many rows are in each state. VerManzanas is virtual so a derived renderer can replace the
+ * layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,13 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("<table id='tbManzanas' class='tbbusqueda'><thead><tr>");
-            str.Append("<th>Zona</th><th>Sector</th><th>Manzana</th><th>Lote</th><th></th>");
+            str.Append("<th>Zona</th><th>Sector</th><th>Manzana</th><th>Lote</th><th>Estado</th><th></th>");
             str.Append("</thead></tr>");
             str.Append("<tbody>");
+
+            // Counted in the same branches that label the rows, so the footer always agrees with them.
+            int emitidas = 0;
+            int sinEmitir = 0;
 
             foreach (EstablecerManzana item in par_Manzanas)
             {
@@ -65,19 +70,49 @@
 
                 // Recaudacion is read for every item, so it must not be null. With Emitido 0 the
                 // link carries both EstablecerId and RecaudacionId. With any other value, say 1,
-                // the fifth cell is left out, so that row has four cells under five headers.
+                // the row is labelled as emitted and its action cell stays empty. Either way the
+                // row has six cells under six headers.
                 if (item.Recaudacion.Emitido == 0)
                 {
+                    sinEmitir++;
+                    str.Append("<td>Sin emitir</td>");
                     str.Append("<td><a href='/mejoras/liquidacion/uieliminarmanzana.aspx?id=" + item.EstablecerId + "&rec=" + item.Recaudacion.RecaudacionId + "'>Eliminar</a></td>");
+                }
+                else
+                {
+                    emitidas++;
+                    str.Append("<td>Emitida</td>");
+                    str.Append("<td></td>");
                 }
                 
                 str.Append("</tr>");
             }
 
             str.Append("</tbody>");
+            str.Append(PieTabla(emitidas, sinEmitir));
             str.Append("</table>");
 
             return str.ToString();
         }
+
+        // Builds the footer with the number of rows in each state. A table without rows gets none.
+        private static string PieTabla(int par_Emitidas, int par_SinEmitir)
+        {
+            int total = par_Emitidas + par_SinEmitir;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            StringBuilder pie = new StringBuilder();
+            // The single cell spans the six columns of the table.
+            pie.Append("<tfoot><tr><td colspan='6'>");
+            pie.Append("Total: " + total);
+            pie.Append(" - Emitidas: " + par_Emitidas);
+            pie.Append(" - Sin emitir: " + par_SinEmitir);
+            pie.Append("</td></tr></tfoot>");
+
+            return pie.ToString();
+        }
     }
 }
